The auto-scroll component only follows the selection sideways. When a scroll view's content runs vertically, such as a long list of levels navigated with a gamepad or the keyboard, the selected item can move below or above the visible area and the view never follows it. Vertical following should be available as an option for scroll views that need it. It should ease into place the same way the horizontal following already does. Existing scroll views, including the level select, must keep behaving exactly as they do now unless someone turns the option on.

Today `Update` looks at the current selection and checks that it sits under the scroll rect. It then tests two edges. The selected rect's `rect.min` is taken to world space and then into the scroll rect's local space. If its x is left of `m_rectTransform.rect.min.x`, `horizontalNormalizedPosition` is lerped 20% toward the InverseLerp of that edge's x across the content's `xMin`..`xMax`. The `rect.max` corner gets the mirror test against `rect.max.x`. Nothing in the method ever reads or writes `verticalNormalizedPosition`, so a selection that drops out of the bottom or top of the viewport is never pulled back.

The fix follows the same pattern on the y axis. The bottom edge comes from `rect.min`: if its local y is below `m_rectTransform.rect.min.y`, the vertical position moves toward the edge's normalized y across the content's `yMin`..`yMax`. The top edge comes from `rect.max` and is compared with `rect.max.y`. Unity's `verticalNormalizedPosition` runs from 0 at the bottom to 1 at the top. InverseLerp from `yMin` to `yMax` also gives 0 at the bottom and 1 at the top, so the directions match without flipping anything. I keep the same target approximation the horizontal code uses, the edge's position within the content. The two axes then behave alike, and the header comment's description of the target stays true once it mentions y as well.

This has to be opt-in. One option is to gate on `m_scrollRect.vertical`, which the component can already reach. But a `ScrollRect` has `vertical` switched on by default. The level select scroll is built in code together with this component, probably with those defaults, so gating on that flag would quietly start moving that view vertically. A serialized private bool, `m_scrollVertically`, defaulting to false, keeps every current user unchanged. Because the level select is set up in code rather than in the inspector, I also expose it through a public `scrollVertically` property, named in the lower-camel style of the ScrollRect members it sits beside. Horizontal handling stays unconditional, exactly as now.

For the easing, I use the plain form `Lerp(current, target, 0.2f)` for both vertical edges. The horizontal max branch writes the same 20% step as `Lerp(target, current, 0.8f)` and explains it in a comment. Repeating that inverted form would only need a second such comment. The existing comments stay accurate because they describe their own lines. The `worldBounds` and `localBounds` locals are reused, as the max branch already does. Each new `contentBounds` is declared inside its own `if` block, and those blocks are siblings of the horizontal ones rather than nested in them, so C# does not complain about the name.

Here is an example. Take a viewport whose local rect has `min.y` of -100, and content with `yMin` -500 and `yMax` 0. The current vertical position is 1, and the selected item's bottom edge lands at local y -150, which is -400 in content space. Under the present lines nothing happens and the item stays clipped. With the option on, the target is InverseLerp(-500, 0, -400) = 0.2, and the position becomes 1 + (0.2 − 1) × 0.2 = 0.84 this frame. It keeps easing over the following frames until the bottom edge is back inside. With the option off, the result is 1 as before.

There are some edge cases. An item taller than the viewport can trip both vertical tests in one frame, just as a wide item can trip both horizontal tests. The two lerps then pull in opposite directions in sequence, which matches the existing horizontal behaviour, so I don't special-case it. When the content is no taller than the viewport, ScrollRect clamps the position itself, so writing to it is harmless. If `yMin` equals `yMax`, InverseLerp returns 0 rather than dividing by zero.

A test should pin down two things. First, with the flag off, a selection below the viewport leaves `verticalNormalizedPosition` untouched. Second, with the flag on, the bottom and top cases each move the position 20% toward the computed target in the right direction, while the horizontal results for the same setup stay as they are today. The header comment is updated to mention the optional vertical pass.

@@ -2,7 +2,9 @@
  * Each frame, if the selected UI object lies under this ScrollRect, nudges the horizontal scroll
  * so that object's left or right edge moves back inside this object's rect. Each edge is taken
  * from the selected rect, moved to world space, then compared in this rect's local space. The
- * target scroll value is the edge's normalized x within the content.
+ * target scroll value is the edge's normalized x within the content. When vertical scrolling is
+ * switched on, the bottom and top edges are handled the same way against the vertical scroll,
+ * using the edge's normalized y within the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 {
     private ScrollRect m_scrollRect;
     private RectTransform m_rectTransform;
+    [SerializeField]
+    private bool m_scrollVertically = false;
+
+    public bool scrollVertically
+    {
+        get { return m_scrollVertically; }
+        set { m_scrollVertically = value; }
+    }
 
     protected virtual void Awake()
     {
@@ -61,6 +71,37 @@
                         m_scrollRect.horizontalNormalizedPosition,
                         0.8f);
             }
+
+            if(m_scrollVertically)
+            {
+                // Bottom
+                worldBounds = selectedTransform.TransformPoint(selectedTransform.rect.min);
+                localBounds = m_rectTransform.InverseTransformPoint(worldBounds);
+                if(localBounds.y < m_rectTransform.rect.min.y)
+                {
+                    Vector3 contentBounds = m_scrollRect.content.InverseTransformPoint(worldBounds);
+                    m_scrollRect.verticalNormalizedPosition =
+                        Mathf.Lerp(m_scrollRect.verticalNormalizedPosition,
+                            Mathf.InverseLerp(m_scrollRect.content.rect.yMin,
+                                m_scrollRect.content.rect.yMax,
+                                contentBounds.y),
+                            0.2f);
+                }
+
+                // Top
+                worldBounds = selectedTransform.TransformPoint(selectedTransform.rect.max);
+                localBounds = m_rectTransform.InverseTransformPoint(worldBounds);
+                if(m_rectTransform.rect.max.y < localBounds.y)
+                {
+                    Vector3 contentBounds = m_scrollRect.content.InverseTransformPoint(worldBounds);
+                    m_scrollRect.verticalNormalizedPosition =
+                        Mathf.Lerp(m_scrollRect.verticalNormalizedPosition,
+                            Mathf.InverseLerp(m_scrollRect.content.rect.yMin,
+                                m_scrollRect.content.rect.yMax,
+                                contentBounds.y),
+                            0.2f);
+                }
+            }
         }
     }
 }
